The popup canvas hands out one shared minigame container, but nothing here empties it once a minigame is over, so leftovers stay beneath the next one. Callers need a way to clear its contents, usable right before new content is added and harmless if no container exists.

GetTransformMinigame looks for a popup child called "Minigame" and builds one only when it finds none, so every caller shares the same container. That suits reuse, but whatever one minigame parents there is still there when the next one asks. A caller wanting a clean start has to loop over the children itself, and calling GetTransformMinigame just to clean up also creates the container when it was absent. Since CanvasManager owns this container and Game exposes it through canvasManager, the clearing belongs here as ClearMinigame.

I considered destroying the container and letting the next request rebuild it. Destroy is deferred, though, so a GetTransformMinigame call in the same frame would still find the dying object and return it, and the new content would vanish with it. Emptying the container and keeping it avoids that, and any reference a caller holds to it stays valid. The same delay applies to the children, so I detach each one before destroying it. The loop runs from the last index down because detaching shrinks the child list.

Take a container with three children. Today a second GetTransformMinigame call returns it with childCount 3, and adding one object makes 4. With ClearMinigame called first, childCount is 0 as soon as it returns, and adding one object makes 1. If no container was ever requested, the lookup gives null and ClearMinigame returns without creating anything.

Both methods must agree on the child's name, so I move the literal into a private constant; its value is unchanged and GetTransformMinigame behaves as before. One thing to know is that detached children sit at the scene root until Unity destroys them, so scripts on them should not rely on their parent during teardown. A play mode test should pin down the zero count within the same frame, that the container is the same object afterwards, that the old children are gone a frame later, and that clearing without a container leaves the popup canvas untouched.

@@ -23,6 +23,8 @@
     /// </summary>
     public Rect rectUI { get { return m_CanvasUI.GetComponent<RectTransform>().rect; } }
     public Rect rectPopup { get { return m_CanvasPopup.GetComponent<RectTransform>().rect; } }
+
+    const string MINIGAME_NAME = "Minigame";
     #endregion
 
     #region Methods
@@ -54,7 +56,7 @@
     /// repeated calls return the same container.
     /// </summary>
     public Transform GetTransformMinigame() {
-        string name = "Minigame";
+        string name = MINIGAME_NAME;
         Transform minigame = FindChildOfPopup(name);
         if (minigame == null) {
             minigame = new GameObject(name, typeof(RectTransform)).transform;
@@ -73,6 +75,21 @@
         }
         return minigame;
     }
+    /// <summary>
+    /// Destroys everything inside the minigame container but keeps the container itself. Does
+    /// nothing when the container has not been created.
+    /// </summary>
+    public void ClearMinigame() {
+        Transform minigame = FindChildOfPopup(MINIGAME_NAME);
+        if (minigame == null)
+            return;
+        for (int i = minigame.childCount - 1; i >= 0; i--) {
+            Transform child = minigame.GetChild(i);
+            // Destroy is deferred, so detach first to leave the container empty right away.
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
 	#endregion
 	#region Unity's
     void Awake() {
